The last step of new account setup copes badly when the tutorial can't start. If the server refuses the tutorial battle, the game shows an error and immediately asks again, without waiting for the player. If the current tutorial mission is unknown, or is a battle with no story, the player is stranded on the setup screen.

A refused start should explain the failure, ask about retrying, and try again only after the player answers, whichever answer they give. Unusable tutorial data should always log an error and lead to the menu, including for missions of an unsupported type, which log nothing today.

The tutorial start has two kinds of failure, and the present code mishandles both. One is temporary: the server does not hand out a battle instance. The other is permanent: the mission data the account points at cannot be turned into a battle. The first deserves another attempt at a sensible pace, and the second deserves a way out, because no number of attempts repairs bad data.

For the temporary kind, the loop is a `while (true)` that builds a fresh `TStartBattle` on each pass. When a start fails, the code fills an `ErrorPopupParameters`, calls `StateBehavior.RunState("errorPopupNoPush", epp)` and falls straight off the end of the loop body. Nothing there yields until the popup is dismissed, so the next pass begins at once. The comment above the loop admits that retrying is crude, but the real trouble is the missing pause rather than the retrying.

Suppose the server refuses twice and accepts the third time. At present the three requests go out back to back, and the error popup is run twice with no regard for whether anyone has read it. If the refusals come back quickly and keep coming, that is a tight stream of requests and repeated popups. With the pause in place the same case gives request, popup, answer, request, popup, answer, request, and the player sets the pace.

The starter set step in the same class already has the pattern I want. When `chooseStarter` fails, it does `yield return StartCoroutine(SimplePopup.CreateAndShowYesNoPopup(...))` and only afterwards clears `m_selectedStarterSet`. That popup coroutine presumably finishes once the player has answered, since the code after it depends on that order. I would rather reuse it than invent a second way to wait, so I put the call in a small coroutine, `WaitForRetryPopup`, and let both steps go through it. The starter set step passes the same title and body strings as before, so its popup reads the same.

I considered keeping `errorPopupNoPush` and watching for it to close, perhaps through a screen stack. The state name suggests it doesn't push anything, so a stack count would probably be the wrong signal, and I would be guessing. A fixed delay between attempts would slow the requests but still put popups on top of someone who is reading. Waiting for the answer solves both at once.

A yes/no popup needs a question, and the start-game body, judging by its key and its format argument, describes a failure. I therefore keep the formatted `strErrorStartGameBody` with `startBattle.ErrorCodeString`, so the error code still reaches the player, and put the existing `strStartupNoNetworkPopupRetry` text beneath it. That avoids needing a new localization entry. The combined wording should be looked at on screen once, because the retry string was chosen for the starter set popup and may sound slightly repetitive here.

The starter set step passes a `SimplePopupOutput` and never reads it, and I keep that convention. For the battle start, either answer leads to another request. That is acceptable because an account with a playable tutorial mission still needs a battle instance, and declining doesn't produce one. Sending the player to the menu on a "no" would be a new way to skip the tutorial, which is a product decision and not part of handling a failure. I state the behaviour in the comment on the helper so that nobody mistakes the unused result for an oversight.

For the permanent kind, the clearest case is a mission id that cannot be found. With `CurrentTutorial` set to, say, "intro_9" and no such mission, the present branch logs "Could not find tutorial mission intro_9" and does `yield break`. Nothing is run after the log, so the player stays where they are. Under the new code the same message is logged and then the menu is run.

The choice of the menu as the way out comes from the code itself. The branch for a mission that isn't a battle says it only happens when someone edited the json wrong, and it shows the menu. An unknown id is the same sort of mistake, so it should end the same way. I gather this in `ShowMenuInsteadOfTutorial`, which logs the problem and runs "menu". One consequence is that the unsupported type case, silent until now, also logs an error naming the mission and its type. I think that is right, since broken data that leaves no trace is hard to find.

There is one more data fault in the battle branch. The result of `CreateBattleParameters()` is used directly, and the request reads `brp.DungeonStory.StoryId`. If a battle mission yields no parameters or no story, that dereference throws inside the coroutine, which ends it before any battle or menu is shown. I check both before entering the loop and take the same route to the menu. The check belongs ahead of the loop because the answer can't change between attempts, so offering a retry there would only trap the player in a different way.

None of this touches the stored tutorial progress. An account sent to the menu keeps its `CurrentTutorial` value, so once the data is corrected a later launch can probably pick the tutorial up again; how startup treats such an account still has to be checked. Clearing the value here would be tempting but wrong, because it would mark a tutorial as finished that was never played. The startup screen only constructs the parameters for this state and the tutorial tests look the component up by type, and both remain valid because the two helpers are private.

A test should pin the order of events more than the texts. With a network stub that refuses once and then accepts, there should be exactly one start request until the popup is answered and a second one afterwards, for a yes and for a no alike. Three data cases should each reach the menu with one logged error and no start request: an unknown mission id, a battle mission without a story, and a mission of another type. A failed starter set choice should still show its own title and body.

@@ -113,11 +113,8 @@
 
             if (!chooseStarter.Success)
             {
-                SimplePopupOutput retryResult = new SimplePopupOutput();
-
-                yield return StartCoroutine(SimplePopup.CreateAndShowYesNoPopup(Localization.Instance.Get("strErrorStartupNoNetworkTitle"),
-                    Localization.Instance.Get("strStartupNoNetworkPopupRetry"),
-                    retryResult));
+                yield return StartCoroutine(WaitForRetryPopup(Localization.Instance.Get("strErrorStartupNoNetworkTitle"),
+                    Localization.Instance.Get("strStartupNoNetworkPopupRetry")));
 
                 m_selectedStarterSet = null;
             }
@@ -165,6 +162,29 @@
 		// do nothing for now
 	}
 
+	/*
+	 * Shows a yes/no popup and comes back once the player has answered it.
+	 * The answer itself is not used: whatever failed is still needed to get
+	 * any further with a new account, so the caller carries on either way.
+	 */
+	private IEnumerator WaitForRetryPopup(string title, string body)
+	{
+		SimplePopupOutput retryResult = new SimplePopupOutput();
+
+		yield return StartCoroutine(SimplePopup.CreateAndShowYesNoPopup(title, body, retryResult));
+	}
+
+	/*
+	 * For tutorial data that can never be played, however often we try.
+	 * Reports what is wrong with it and shows the menu, so that the player
+	 * isn't left behind on this screen. The tutorial progress is not touched.
+	 */
+	private void ShowMenuInsteadOfTutorial(string problem)
+	{
+		Debug.LogError(problem);
+		StateBehavior.RunState("menu", null);
+	}
+
 	private IEnumerator StartTutorial()
 	{
 		PlayerDataDB player = GameMaster.Instance.LocalPlayerData;
@@ -180,8 +200,16 @@
 				{
 					// load level
 					BattleRootParameters brp = tutorialData.CreateBattleParameters();
+					if (brp == null || brp.DungeonStory == null)
+					{
+						// there is nothing to ask the server for, and retrying won't change that
+						ShowMenuInsteadOfTutorial("No battle story for tutorial mission " + player.TutorialData.CurrentTutorial);
+						yield break;
+					}
+
 					// this should theoretically never fail but it's dangerous if it does,
-					// so keep retrying until we get a proper instance. Lame, I know.
+					// so keep retrying until we get a proper instance. Each retry waits
+					// for the player to answer the popup, so we don't flood the server.
 					while (true)
 					{
 						TStartBattle startBattle = new TStartBattle(0, brp.DungeonStory.StoryId, brp.Act, brp.Chapter, null, 0);
@@ -195,11 +223,13 @@
 						}
 						else
 						{
-							ErrorPopupParameters epp = new ErrorPopupParameters();
-							epp.title = Localization.Instance.Get("strErrorStartGameTitle");
-							epp.failReason = String.Format(Localization.Instance.Get("strErrorStartGameBody"),
+							// say what went wrong, then ask about trying again
+							string failReason = String.Format(Localization.Instance.Get("strErrorStartGameBody"),
 								startBattle.ErrorCodeString);
-							StateBehavior.RunState("errorPopupNoPush", epp);
+							string retryQuestion = Localization.Instance.Get("strStartupNoNetworkPopupRetry");
+
+							yield return StartCoroutine(WaitForRetryPopup(Localization.Instance.Get("strErrorStartGameTitle"),
+								failReason + "\n\n" + retryQuestion));
 						}
 					}
 
@@ -209,13 +239,14 @@
 				{
 					// else this should not happen but someone edited the json wrong.
 					// show them the menu
-					StateBehavior.RunState("menu", null);
+					ShowMenuInsteadOfTutorial("Unsupported type " + tutorialData.Type +
+						" for tutorial mission " + player.TutorialData.CurrentTutorial);
 				}
 			}
 			else
 			{
-				Debug.LogError("Could not find tutorial mission " + player.TutorialData.CurrentTutorial);
-				yield break;
+				// same kind of json mistake as an unsupported type, so same way out
+				ShowMenuInsteadOfTutorial("Could not find tutorial mission " + player.TutorialData.CurrentTutorial);
 			}
 		}
 		else
